Poisoning a disc that is already poisoned stacks a second, independent poison effect on it. Both deal damage on their own timers. When the older one runs out, it switches off the poison animation and resets the disc colour, even though the newer one keeps dealing damage. This also happens when an area poison reaches a neighbour that is still poisoned. Reapplying poison should refresh the running effect instead: one damage tick per period, a duration that is never cut short, the newest damage value, and an animation that stays on until the poison really ends.

Today every call path that poisons a disc creates a fresh GreenToxicosisSkill component on it and calls startSkill. Nothing in startSkill looks at what is already on the disc. It sets m_isSufferSkill, m_timer and m_greenDmg, starts the animator and creates its own FixedTimer that calls greenFunc, which passes m_greenDmg to changeHp. When the range is not 0, it also adds a new component to every neighbour returned by getRangeDisc. Re-poisoning a disc therefore leaves two live components on the same game object, each with its own countdown and its own timer.

The visible damage is in updateTime. When a component's m_timer reaches zero, it sets PlayZhongDu to false, disables the animator, sets the renderer colour to white and destroys its timer and itself. With two stacked components, the first to expire does this while the second is still counting down. The disc keeps losing hp on every tick of the surviving timer but looks healthy. While both are alive, the damage is also doubled per period, which is an accident of stacking rather than a rule anyone chose.

Take an example. A disc is poisoned with m_durationTime 5 and m_resultNum 2.9, so m_greenDmg is 2. Three seconds later the same poison is applied again. Under the present lines, there are now two components from that point on. Each passes 2 to changeHp on its own tick. At five seconds the first expires and turns off the animation and colour, and the second keeps ticking, invisibly, until eight seconds. Under the new lines, the second call finds the running poison with m_timer at about 2 and raises it to Mathf.Max(2, 5), so 5. The damage stays 2 and there is still one timer. The disc shows the poison animation until the single countdown ends at about eight seconds.

The callers add the component themselves and then call startSkill on it; the battle rule test does exactly that chain, and the bullet code stores the component it adds. I keep that contract. The new component still accepts startSkill, but first it looks for another GreenToxicosisSkill on the same game object whose m_isSufferSkill is true. If it finds one, it hands the skill data to that component's refresh and forwards any spread. Then it destroys itself without ever setting m_isSufferSkill, so its own updateTime returns early until Unity removes it at the end of the frame. The bullet code keeps a reference to the component it added. That reference probably only serves to start the skill, but a later use of it after a merge still has to be checked.

An alternative would be to refuse the second poison outright and keep the old duration. That would make a fresh cast on a disc with half a second left almost worthless, which is not how a reapplied debuff should feel. Resetting m_timer unconditionally to the new duration is also wrong, because a short poison reapplied on top of a long one would cut the long one short. Taking the larger of the remaining time and the new duration avoids both problems. For the damage, I take the newest m_resultNum, truncated the same way as in startSkill. That avoids any guess about which sign counts as stronger, since the value goes to changeHp unchanged and follows its convention. The running FixedTimer is left alone, so the tick period does not change on a refresh.

Spreading needs care in the merge path. A range cast onto an already poisoned centre must still reach the neighbours, or re-casting an area poison would silently shrink to one disc. So I move the neighbour loop into its own spreadPoison method and call it from both paths. It keeps the same rules: it does nothing when m_range is 0, it skips null entries and the centre disc by GetHashCode, and it gives copies m_range 0 so poison still spreads only one step. A neighbour that is already poisoned goes through the same AddComponent and startSkill chain, and startSkill now merges it into its running poison instead of stacking. The empty-list check goes away because a foreach over an empty list does nothing.

Timer placement stays as it is: copies with range 0 still tick in e_fixedUpdate and the centre still ticks in e_update. In the main path, the spread still runs before the centre creates its own timer, as before, so the order of effects for a first-time cast is unchanged.

One edge case matters in updateTime. Destroy(this) is deferred, so on the frame a poison expires its m_isSufferSkill would still read true. A cast later in that same frame could then refresh a component that is about to vanish and leave the disc unpoisoned. I clear m_isSufferSkill right before the destroy calls, so the search skips a dying component and the new cast starts a fresh poison. Two applications within one frame are also fine, because the first sets m_isSufferSkill to true before the second searches.

I add no new field. The refresh method and the search are private, and calling a private member on another instance of the same class is allowed. The search uses GetComponents from UnityEngine, which is already imported, and Mathf.Max is used on the float m_timer.

A test should poison one disc twice, with the second call's duration longer than the remaining time. It should check that only one GreenToxicosisSkill stays active on the disc, that hp drops by one m_greenDmg per tick rather than two, and that the animator is still enabled past the first duration. It should also check that a range cast over an already poisoned neighbour leaves that neighbour with one active component and the longer remaining time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Poison effect on one disc. It plays the poison animation, applies m_greenDmg through changeHp on
-/// each timer tick, and removes itself once the duration has counted down.
+/// each timer tick, and removes itself once the duration has counted down. Poisoning a disc that is
+/// already poisoned refreshes the running effect instead of stacking a second one.
 /// </summary>
 public class GreenToxicosisSkill : SkillCompent
 {
@@ -16,6 +17,17 @@
 
     public override void startSkill(SkillStruct skill, Disc targetDisc)
     {
+        // A disc keeps a single poison: the running one is refreshed, the spread is still passed on,
+        // and this copy removes itself without ever becoming active.
+        GreenToxicosisSkill activePoison = findActivePoison();
+        if (activePoison != null)
+        {
+            activePoison.refreshPoison(skill);
+            spreadPoison(skill, targetDisc);
+            Destroy(this);
+            return;
+        }
+
         m_isSufferSkill = true;
         m_timer = skill.m_durationTime;
         m_targetDisc = targetDisc;
@@ -40,33 +52,56 @@
             return;
         }
         //对范围单位造成掉血
+        spreadPoison(skill, targetDisc);
+        fixedTimer = FixedTimer.CreateFixedTimer(1, () => { greenFunc(); }, FixedTimer.ERunUpdatePlacement.e_update, "GreenSkillTimer");
+    }
+
+    // Poisons the discs around the centre. Copies get range 0, so they do not spread further, and a
+    // neighbour that is already poisoned is refreshed by startSkill instead of stacking.
+    private void spreadPoison(SkillStruct skill, Disc targetDisc)
+    {
+        if (skill.m_range == 0) return;
         List<Disc> discList = BattleMng.Instance.getRangeDisc(skill.m_range, targetDisc);
-        if (discList.Count != 0)
+        foreach (Disc disc in discList)
         {
-            foreach (Disc disc in discList)
-            {
-                if (disc != null)
-                {
-                    // Skip the centre disc, which already runs this component.
-                    if (disc.GetHashCode() != targetDisc.GetHashCode())
-                    {
-                        SkillStruct tempStruct = new SkillStruct();
-                        tempStruct.m_dmg = skill.m_dmg;
-                        tempStruct.m_durationTime = skill.m_durationTime;
-                        tempStruct.m_resultNum = skill.m_resultNum;
-                        tempStruct.m_range = 0;
-                        disc.gameObject.AddComponent<GreenToxicosisSkill>().startSkill(tempStruct, disc);
-                    }
-                }
-            }
+            if (disc == null) continue;
+            // Skip the centre disc, which already carries the poison.
+            if (disc.GetHashCode() == targetDisc.GetHashCode()) continue;
+            SkillStruct tempStruct = new SkillStruct();
+            tempStruct.m_dmg = skill.m_dmg;
+            tempStruct.m_durationTime = skill.m_durationTime;
+            tempStruct.m_resultNum = skill.m_resultNum;
+            tempStruct.m_range = 0;
+            disc.gameObject.AddComponent<GreenToxicosisSkill>().startSkill(tempStruct, disc);
         }
-        fixedTimer = FixedTimer.CreateFixedTimer(1, () => { greenFunc(); }, FixedTimer.ERunUpdatePlacement.e_update, "GreenSkillTimer");
     }
 
     private void greenFunc()
     {
         if (m_targetDisc == null) return;
         m_targetDisc.changeHp(m_greenDmg);
+    }
+
+    // Returns the poison already running on this disc, ignoring this component and any that expired.
+    private GreenToxicosisSkill findActivePoison()
+    {
+        GreenToxicosisSkill[] poisons = GetComponents<GreenToxicosisSkill>();
+        foreach (GreenToxicosisSkill poison in poisons)
+        {
+            if (poison != this && poison.m_isSufferSkill)
+            {
+                return poison;
+            }
+        }
+        return null;
+    }
+
+    // A reapplied poison never shortens the remaining time and takes the newest damage value. The
+    // running timer keeps ticking, so the tick rate does not change.
+    private void refreshPoison(SkillStruct skill)
+    {
+        m_timer = Mathf.Max(m_timer, skill.m_durationTime);
+        m_greenDmg = (int)skill.m_resultNum;
     }
 
     protected override void updateTime()
@@ -85,7 +120,9 @@
 
             m_targetDisc.getDiscRenderer().color = Color.white;
             // The timer object is destroyed together with the component so no tick runs after the
-            // effect ends.
+            // effect ends. Destroy is deferred, so the component is marked inactive first and a poison
+            // cast later in this frame starts fresh instead of refreshing this one.
+            m_isSufferSkill = false;
             Destroy(fixedTimer.gameObject);
             Destroy(this);
         }
